A looping attack effect, once started with PlayEffect(), burns until somebody calls PutOutEffect(). A unit that fires a short burst therefore has to keep its own timer just to stop its muzzle fire, and if that call is missed the effect never goes out.

Let callers pass PlayEffect a number of seconds, after which the looping effect goes out by itself. The latest play call decides how long it runs, so a plain PlayEffect() keeps it burning, and PutOutEffect() still stops it early. Zero or fewer seconds should play nothing. Per-shot effects keep their own lifetime.

The class comment describes two sorts of rows. A non-negative row is spawned per shot and destroyed after lifeTime seconds, so it cleans up after itself. A looping row gives one persistent emitter effect that PlayEffect() and PutOutEffect() toggle, and nothing in Update touches it: Update only ticks the pool. The looping effect is thus the only kind with no end of its own, and whoever starts it has to remember to stop it.

What I want is a play call that carries its own end. An overload taking a float fits beside PlayEffect(), because the caller's intent is the same and only the length differs. It delegates to PlayEffect(), so starting the emitters stays in one place, and then records how many seconds are left. Existing calls keep their meaning: a call without arguments still picks the parameterless method, and a Transform or a null argument cannot turn into a float.

For the countdown I considered Unity's Invoke with PutOutEffect as a string name. It would work, but each new play call would have to cancel the pending one, and the method name would be hidden in a string. Update already runs every frame to age the pooled effects, so a single float that it lowers by Time.deltaTime follows what the class does already. Zero serves as the resting value and means that no timed stop is pending.

Overlapping calls need a clear rule, and I take the latest one. PlayEffect() clears the countdown once it is past the Usable check, so a plain call during a timed burst turns it into an open-ended one. The timed overload runs PlayEffect() first and sets its value afterwards, so its own value survives that clearing. It also means that a timed call on an effect already burning without limit gives it a limit. PutOutEffect() clears the countdown too; otherwise a burst stopped early and then restarted through some other route could be cut off by a leftover timer.

With numbers: today a looping unit that calls PlayEffect() is still emitting after ten seconds, or after a hundred, unless PutOutEffect() comes. With PlayEffect(0.5f) and frames of 0.2 seconds, the remaining time goes 0.3, 0.1, then about -0.1, and on that third tick Update calls PutOutEffect(), which turns the emitters off and sets effectState back to true. If PlayEffect(2.0f) is called and called again 1.5 seconds later, the second call sets the countdown back to 2, so the fire goes out roughly 3.5 seconds after the first call and not at 2.

Several cases must not start a countdown. When Usable is false nothing plays, so the overload returns before touching any state. A duration of zero or less also returns at once, and leaves an effect that is already running as it was. A per-shot row spawns its usual shot, but the duration does not apply to it, hence the check on FXtable.lifeTime. The check that emitter is not null matters as well, because PutOutEffect() loops over that array and a later timed stop would throw from Update if no looping effect had been built. UnitBase hands the unit template to SetEffect, which is probably where that array gets filled.

The stop falls on a frame boundary, so a burst can differ from the requested time by about a frame, which is harmless for a visual effect. Since Time.deltaTime is scaled, pausing through the time scale pauses the burst too. If Usable turns false midway, the countdown still runs and the fire still goes out, which is the safer way round.

A test should pin down that a timed looping effect stops once its seconds have passed and can be started again, that a second timed call restarts the count, and that a plain PlayEffect() during a burst keeps it burning. It should also check that PutOutEffect() ends a burst early without a later surprise stop, that zero seconds plays nothing, and that a per-shot row given a duration starts no countdown.

@@ -1,7 +1,8 @@
 /*
  * Plays a unit's attack effect from its row in the tagged CEffectFactory, and does nothing while
  * the optimization manager's Usable is false. A looping row gives one persistent emitter effect
- * that PlayEffect() and PutOutEffect() toggle. A non-negative row is spawned per shot and
+ * that PlayEffect() and PutOutEffect() toggle. PlayEffect(float) starts the same effect and lets
+ * it go out by itself after the given seconds. A non-negative row is spawned per shot and
  * destroyed after lifeTime seconds. PlayEffect(Transform) spawns at a target through an ObjectPool
  * of four PoolObjects, which Update ticks every frame and OnDestroy destroys.
  */
@@ -18,6 +19,10 @@
 	protected ObjectPool EffectInstancePool = new ObjectPool(4);
 	
 	private bool _effectState = true;
+	
+	// Seconds left until the looping effect goes out by itself. Zero or less means no timed stop
+	// is pending.
+	private float _putOutDelay = 0.0f;
 	
 	private object _lock = new object();
 	private CEffectFactory EffectFactory {
@@ -76,9 +81,31 @@
 		}
 	}
 	
+	// Plays the looping effect for duration seconds, then puts it out. Calling it again restarts
+	// the countdown. A duration of zero or less plays nothing. A per-shot row plays one normal
+	// shot and keeps its own lifeTime.
+	public void PlayEffect(float duration) {
+		if ( OptimizationeManager.Instance.Usable == false)
+			return;
+		
+		if (duration <= 0.0f)
+			return;
+		
+		// PlayEffect() clears the countdown, so it has to be set afterwards.
+		PlayEffect();
+		
+		// Only a looping row has emitters to put out later.
+		if (emitter != null && FXtable.lifeTime < 0.0f) {
+			_putOutDelay = duration;
+		}
+	}
+	
 	public void PlayEffect() {
 		if ( OptimizationeManager.Instance.Usable == false)
 			return;
+		
+		// A plain call plays until PutOutEffect, even when a timed one is still running.
+		_putOutDelay = 0.0f;
 		
 		CEffectFactory EffectFactory = this.EffectFactory;
 
@@ -135,6 +162,7 @@
 			if(emit != null) emit.emit = false;
 		}
 		effectState = true;
+		_putOutDelay = 0.0f;
 	}
 	
 	public void DestroyEffect() {
@@ -148,6 +176,14 @@
 		// Without this per-frame tick, pooled lifetimes never run down and pooled effects never
 		// finish.
 		EffectInstancePool.Update ();
+		
+		// Count down a timed looping effect and put it out once its seconds are used up.
+		if (_putOutDelay > 0.0f) {
+			_putOutDelay -= Time.deltaTime;
+			if (_putOutDelay <= 0.0f) {
+				PutOutEffect();
+			}
+		}
 	}
 	
 	protected void OnDestroy()
